The shared league-building helper always creates its league for the user "tester" and always picks a tick-count name. No test can therefore build a league owned by a particular user with a known name. The welcome screen's per-user league list is also only checked right after the league dialog, never after a fresh login. I want the helper to accept an optional owner and name, with existing calls behaving exactly as now. I also want a test showing that a user who logs back in sees their own league and that a different user does not.

CreateLeague opens createNewLeague with the literal owner "tester", fills it through FillLeague with the name "League " plus the current tick count, and returns the highest league ID from LEAGUE_HEADERSTableAdapter.getMaxID. That suits the draft, edit-team, report, simulate and weights tests. Each of them passes exactly five arguments and only wants some league's ID. It leaves a gap for this file's own subject, though. The welcome form shows a user's leagues in leagueList, and the only check of that list's contents is in CreateLeagueThenOpenItsMainMenu, straight after the new-league dialog closes. Nothing checks what a user sees on logging in again, or that another user's leagues stay out of their list.

Building that check by driving WelcomeForm's newLeagueButton through UI.OnDialog, as the existing test does, would work. It would repeat the dialog plumbing, and it also leaves the logged-in form holding the list it built itself. Giving CreateLeague two optional trailing parameters is simpler: user defaulting to "tester" and name defaulting to null, with null meaning the tick-count name. Because they are optional and come last, every existing five-argument call compiles unchanged and gets the same owner, the same kind of name and the same returned ID. For CreateLeague(2, 1, 2, 2, "None"), the helper opens createNewLeague("tester") with "League <ticks>" before and after the change. For CreateLeague(2, 1, 2, 2, "None", owner, "Owned League"), it opens createNewLeague(owner) with the name "Owned League".

The new test also needs to log an existing user in. LoggedIn cannot do it because it clicks newUserButton, which refuses a taken name. UsersLogInWithTheirOwnPasswordOnly spells out the login steps inline. I'll add a small LogIn helper beside LoggedIn that opens a WelcomeForm, types the user and the shared password "secret", and clicks loginButton. The two helpers then differ only in the button they press, which keeps the password dependency in one visible pair. I'm leaving the existing login test untouched, since rewriting it is not part of this work.

The test itself first creates two fresh users with LoggedIn, each with a tick-based name so runs don't collide. It then builds a two-team league through CreateLeague for the owner with the fixed name "Owned League". Then it logs the owner in on a new form and asserts that leagueList holds exactly that one name, and logs the other user in and asserts the list is empty. The users are created before the league because createNewLeague probably expects its owner to exist. The forms returned by LoggedIn are discarded, because their lists were filled before the league existed.

The exact-list assertion relies on the owner being brand new, so the league made here is the only one they can have. That mirrors how CreateLeagueThenOpenItsMainMenu asserts a single "Test League". The fixed name is safe to repeat across runs because each run's owner differs. Login probably fills leagueList from the user's leagues. That is exactly the behaviour the test is meant to pin down, so if it doesn't hold, the test should fail.

CreateLeague still takes the new league to be the one with the highest ID. To make sure the test is not reading some other league, I'll also assert that TEAM_HEADERSTableAdapter.GetLeagueTeams for the returned ID has two teams, matching the two requested. This costs one line, uses an adapter call the file already makes, and confirms that the owner and name arguments didn't disturb the rest of the dialog's submission.

The new test triggers no message boxes. The empty-field, wrong-password and empty-league-name paths are never taken, so it reads nothing from UI.Messages and does not depend on message indices.

The header comment says CreateLeague names each league with the tick count. With a name supplied that is no longer always true, so the comment needs to say the tick count is the default and that "tester" is the default owner. It also lists the helpers other classes use, so LogIn joins that list. The summary on CreateLeague gets the same clarification, so a reader of the helper alone knows the defaults.

@@ -1,9 +1,9 @@
 /*
  * Exercises the WelcomeForm path a user takes: creating an account, logging in, creating a league
- * through createNewLeague and opening its main menu. LoggedIn, FillLeague and CreateLeague are
- * helpers that other test classes use to build leagues. CreateLeague names each league with the
- * current tick count so names differ between runs, and it takes the highest league ID as the new
- * league's ID.
+ * through createNewLeague and opening its main menu. LoggedIn, LogIn, FillLeague and CreateLeague
+ * are helpers that other test classes use to build leagues. CreateLeague makes each league for the
+ * user "tester" unless another owner is given, names it with the current tick count unless a name
+ * is given, so names differ between runs, and it takes the highest league ID as the new league's ID.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,16 @@
             return form;
         }
 
+        /// <summary>A WelcomeForm with an existing user, made by LoggedIn, logged in again.</summary>
+        internal static WelcomeForm LogIn(string user)
+        {
+            WelcomeForm form = UI.Open(new WelcomeForm());
+            UI.Type(form, "usernameBox", user);
+            UI.Type(form, "passwordBox", "secret");
+            UI.Click(form, "loginButton");
+            return form;
+        }
+
         /// <summary>Fills createNewLeague as a user does and submits it.</summary>
         internal static void FillLeague(Form form, string name, int teams, int rounds, int batters, int pitchers, string cap)
         {
@@ -41,10 +51,13 @@
             UI.Click(form, "submitLeague");
         }
 
-        /// <summary>A new league made through createNewLeague; returns its ID.</summary>
-        internal static int CreateLeague(int teams, int rounds, int batters, int pitchers, string cap)
+        /// <summary>
+        /// A new league made through createNewLeague for <paramref name="user"/> ("tester" by
+        /// default), named <paramref name="name"/> or, when none is given, by the tick count; returns its ID.
+        /// </summary>
+        internal static int CreateLeague(int teams, int rounds, int batters, int pitchers, string cap, string user = "tester", string name = null)
         {
-            FillLeague(UI.Open(new createNewLeague("tester")), "League " + DateTime.Now.Ticks, teams, rounds, batters, pitchers, cap);
+            FillLeague(UI.Open(new createNewLeague(user)), name ?? "League " + DateTime.Now.Ticks, teams, rounds, batters, pitchers, cap);
             // Takes the league just made to be the one with the highest ID.
             return new LEAGUE_HEADERSTableAdapter().getMaxID().Value;
         }
@@ -132,5 +145,26 @@
                 Assert.True(form.Visible);
             });
         }
+
+        [Fact]
+        public void LoginListsOnlyTheUsersOwnLeagues()
+        {
+            UI.Run(() =>
+            {
+                string owner = "owner" + DateTime.Now.Ticks;
+                string other = "other" + DateTime.Now.Ticks;
+                // Both users exist before the league is made; their first forms are not reused,
+                // since their lists were filled before the league existed.
+                LoggedIn(owner);
+                LoggedIn(other);
+                int lgID = CreateLeague(2, 1, 2, 2, "None", owner, "Owned League");
+                Assert.Equal(2, new TEAM_HEADERSTableAdapter().GetLeagueTeams(lgID).Count);
+
+                WelcomeForm form = LogIn(owner);
+                Assert.Equal(new object[] { "Owned League" }, UI.Field<ListBox>(form, "leagueList").Items.Cast<object>());
+                form = LogIn(other);
+                Assert.Empty(UI.Field<ListBox>(form, "leagueList").Items.Cast<object>());
+            });
+        }
     }
 }
